The starting slot count of a plant and the sizing of its expansion cost list are spelled out twice, once when the entity is filled from JSON and once when it is filled from a raw row. Anyone changing one can easily miss the other, and the same plant would then differ by load path. State these rules once, with loaded values unchanged.

Both setters prepare an entityPlant the same way before they fill in the costs. Each sets init_slot to 1, with the same Japanese comment saying the count is fixed, and each allocates expandGold with GAMEDEFINE.PLNAT_EXPAND_MAX elements. Neither value comes from the row: they are rules of this table, not data. Because they are written out in both SetEntity and SetEntityFromRaw, nothing ties the two copies together. If someone raised the starting count to 2 in the JSON path only, a plant loaded from a raw row would still start with 1. That matters to the rest of the program, since dbPlantUser returns init_slot and euiBaseProduct takes its open slot count from it.

I want one private method, InitExpand, that holds these two assignments, and both setters call it right after res_file is set. The fields that really come from the row stay where they are, because the sources differ: JSON goes through dbUtil with keys and fallbacks, while the raw row has typed members that only need a cast. I could pass every value into one big common setter, but that would mean a long parameter list and little gain, as each caller would still have to do its own reading.

The costs also stay with their callers. The JSON path reads numbered keys up to PLNAT_EXPAND_MAX, whereas the raw path has exactly three named members, so one shared loop does not fit both. What matters is that the array exists before any cost is written, so InitExpand has to run ahead of those writes. The AddIDList call in the raw path stays last, after the costs, so the moment at which an entity joins the "sortDisp" list does not move.

Take a raw row with expandGold1 = 100, expandGold2 = 250 and expandGold3 = 400, and suppose PLNAT_EXPAND_MAX is 3. Today the entity ends up with init_slot 1 and expandGold {100, 250, 400}; through InitExpand it gets the same values. If the limit were 5, both forms give {100, 250, 400, 0, 0}, because the fresh array is zeroed and only the first three slots are written. With a limit below 3 the direct writes still throw IndexOutOfRangeException, so the existing comment about that remains true. Each call allocates a new array, so two plants never share one cost list.

The only difference in order is that init_slot is now assigned just after res_file instead of just before it, and neither assignment depends on the other. A test should load one equivalent plant through each path and pin down init_slot as 1, the length of expandGold as PLNAT_EXPAND_MAX, and equal costs in the first three slots. It should also load two plants and check that their expandGold arrays are distinct. I still have to check that dbTemplate has no member called InitExpand that the new method would hide; probably it does not.

@@ -39,12 +39,9 @@
         entity.plant_name = (int)dbUtil.GetInt(dict, "plantName", 1);
         entity.dispRank = (int)dbUtil.GetInt(dict, "dispRank", 1);
 
-		entity.init_slot = 1;	//初期開放スロット数は１固定（２スロ目から拡張）
-
 		entity.res_file = dbUtil.GetString(dict, "resFile" );
 
-		// エリア拡張コスト
-		entity.expandGold = new int[GAMEDEFINE.PLNAT_EXPAND_MAX];
+		InitExpand(entity);
 
 		// Reads the keys expandGold1 through expandGold{PLNAT_EXPAND_MAX}, passing 0 as the
 		// fallback, into slots 0 through PLNAT_EXPAND_MAX-1.
@@ -68,12 +65,9 @@
 		entity.plant_name = (int)raw.plantName;
 		entity.dispRank = (int)raw.dispRank;
 
-		entity.init_slot = 1;	//初期開放スロット数は１固定（２スロ目から拡張）
-
 		entity.res_file = raw.resFile;
 
-		// エリア拡張コスト
-		entity.expandGold = new int[GAMEDEFINE.PLNAT_EXPAND_MAX];
+		InitExpand(entity);
 
 		// Writes slots 0, 1 and 2 directly, so PLNAT_EXPAND_MAX must be at least 3 or these lines
 		// throw IndexOutOfRangeException. Any slots past 2 stay 0.
@@ -82,6 +76,19 @@
 		entity.expandGold[2] = (int)raw.expandGold3;
 
 		AddIDList(entity, "sortDisp");
+	}
+
+	/// <summary>
+	/// Sets the slot values that do not come from the row, for both the JSON path and the raw path.
+	/// Call it before writing any cost, because it allocates expandGold with every slot at 0.
+	/// </summary>
+	/// <param name="entity"></param>
+	private void InitExpand(entityPlant entity)
+	{
+		entity.init_slot = 1;	//初期開放スロット数は１固定（２スロ目から拡張）
+
+		// エリア拡張コスト
+		entity.expandGold = new int[GAMEDEFINE.PLNAT_EXPAND_MAX];
 	}
 
     /// <summary>
